When a new action phase result cannot be read, the display keeps whatever it already held. Building damage from the previous phase survives that phase, so a badly formatted result makes it hit the same buildings again when the next phase ends. A result that breaks off midway is also displayed in part. Damage must count for one phase only, and a result that cannot be read in full must be dropped whole: no shots, movements, splits, destructions or damage from it. Loading a second result before the phase ends must replace the first cleanly. The existing warning stays.

The display holds one action phase result at a time, spread over eight private collections: shots, timed projectile and planet states, destruction events, splits, two lists of end states, and the damage per building. My concern is how long each of those lives. They describe a single phase, so they ought to appear together and vanish together, and at present they do not.

The clearest case is `m_buildingDamage`. `EndActionPhase` walks it and applies the damage, and the comment above that loop says outright that it is not cleared there but replaced by the next `SetResultToDisplay`. `CleanUp` empties the other seven collections and leaves this one out. The design therefore leans entirely on the next result being read far enough to overwrite the old damage.

That assumption fails on the path the code already anticipates. `SetResultToDisplay` catches `SerializationException`, buffers a warning and returns normally. If the exception arises before the damage section has been reached, the old damage is still in the field. The callers drive the display through the same sequence of setting a result, starting, updating and ending, and the method returns nothing that would tell them the result was bad. The phase then probably runs to its end as usual, and the old damage is applied a second time.

With numbers: suppose one phase deals 40 damage to a building. `EndActionPhase` applies 40, and the entry stays. The next result is malformed in its first section, so the warning is buffered and the entry is untouched. When that phase ends, the building takes 40 again, 80 in total, although no readable result asked for the second hit. With the damage dropped at clean-up, the second phase finds an empty table and the total stays at 40.

The second weakness is the half-read result. The fields are filled directly while reading proceeds, and the catch clause does nothing about what has been filled so far. If the final planet states are the broken part, everything read before them stays in place and gets displayed, while the list meant to bring the planets to their correct final positions is missing. The player sees a phase that is neither the old one nor the new one.

The third is at the start of `SetResultToDisplay`. Only the two timed state tables are cleared there, and the comment admits that split data is added to rather than replaced. If a result containing a split for some projectile is loaded twice without a phase ending in between, the second load tries to add the same projectile ID again and throws `ArgumentException`. The catch clause does not cover that type, so it leaves the method. Starting from an empty split table makes the second load behave like the first.

All three come from the same gap: no single place defines what an empty result is. I want one private method, `clearResultData`, that resets all eight collections, and I want it used wherever a result begins, ends or fails. `CleanUp` calls it in place of its own list, `SetResultToDisplay` calls it before reading, and the failure path calls it again. The constructor can use it too, since it creates exactly those empty collections, and then a collection added later has one place to be registered.

I considered reading everything into local variables and assigning the fields only at the end. That gives the same guarantee, but it touches nearly every section of a long parsing method for no visible difference, because nothing draws the display while the method is running as far as I can infer. Clearing before and on failure keeps the parsing as it is and is easier to check. Merely adding a clear of the damage in `CleanUp` would be smaller still, but it would leave the half-read results and the duplicate split problem alone.

The failure path needs some care because `SerializationException` is not the only thing that can go wrong. A duplicate key raises `ArgumentException`, and that one currently escapes to the caller. I do not want to start swallowing it, since that would hide a different kind of fault. A second, general catch clause empties the result and rethrows with a plain `throw`, so the caller still receives the same exception but the display is not left holding a fragment. The existing clause keeps its warning text and still returns normally.

Inside `clearResultData` I assign new collections instead of calling `Clear`. Several of these fields are assigned straight from `JsonSerializer`, which probably can hand back null for an empty section. Calling `Clear` on such a field at the start of the next load would throw before the try block is even entered, and a good result could then never replace the bad one. Fresh instances avoid that, and they are also what lets the constructor share the method.

Replacing instances is only safe if nobody outside holds on to them. The one list I know callers do use is the one behind `Projectiles`, which the host and hotseat servers pass to the simulator. That is the list of tracked projectiles, not part of a result, so `clearResultData` leaves it alone, and the planet list as well. Both are still created in the constructor. Projectiles surviving from an earlier phase stay tracked even if the next result is dropped.

Order matters in two spots. In `EndActionPhase` the damage loop must finish before the table is dropped, and it does, because the clean-up comes after it. In `CleanUp`, setting the age to `float.MaxValue` stays where it is, ahead of the reset, with its comment still accurate. The comment above the damage loop and the description of the damage field need to say that the damage now ends with its phase. A second call to `EndActionPhase` without a new result also stops dealing the damage twice.

There is a trade-off in dropping a result whole. Today a result whose only flaw is in the end states still deals its damage; afterwards it deals none. On a guest that could leave building health behind the host's until something else brings it back in line, and whether anything does still has to be checked. I accept this because partial results are unpredictable in what they skip, and the warning already tells us that the data was unusable.

A test should load a valid result with 40 damage to one building, end the phase, load a malformed result, end again, and expect 40 in total. A second should break only the last section and expect no shots and no damage. A third should load the same result with a split twice in a row and expect no exception. The last should use a result that repeats an ID within itself, expect the `ArgumentException` to reach the caller, and then confirm that ending the phase applies nothing.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Damage per building, keyed first by owner ID and then by building ID. It is applied only
-		/// at the end of the phase, not when the impacts are shown.
+		/// at the end of the phase, not when the impacts are shown. It belongs to that one phase
+		/// and is dropped with the rest of the result once it has been applied.
 		/// </summary>
 		private Dictionary<Identifier, Dictionary<Identifier, int>> m_buildingDamage;
 
@@ -76,21 +77,13 @@
 		public ActionPhaseDisplay(BuildingCollection buildings)
 		{
 			m_actionPhaseAge = 0.0f;
-			m_shots = new List<WeaponShotInfo>();
 			m_projectilesToTrack = new List<GameObject>();
+			m_planetsToTrack = new List<GameObject>();
 
 			m_buildings = buildings;
 
-			m_timeStampedProjectileStates = new Dictionary<float, List<ObjectState>>();
-			m_projectileDestructionData = new Dictionary<float, List<ProjectileDestructionData>>();
-			m_projectileStatesAtEndOfActionPhase = new List<ObjectState>();
-			m_subprojectileData = new Dictionary<Identifier, SubprojectileSplit>();
-
-			m_planetsToTrack = new List<GameObject>();
-			m_timeStampedPlanetStates = new Dictionary<float, List<ObjectState>>();
-			m_planetStatesAtEndOfActionPhase = new List<ObjectState>();
-
-			m_buildingDamage = new Dictionary<Identifier, Dictionary<Identifier, int>>();
+			// Creates the empty collections that hold the result of an action phase.
+			clearResultData();
 
 			m_logger = new Log("action_phase_display");
 		}
@@ -591,8 +584,9 @@
 			// the scene consistent even when timed data was lost.
 			applyPlanetStates(m_planetStatesAtEndOfActionPhase);
 			
-			// Damage is applied once, when the phase ends. m_buildingDamage is not cleared here
-			// but is replaced by the next SetResultToDisplay.
+			// Damage is applied once, when the phase ends. The clean-up at the end of this method
+			// drops m_buildingDamage, so a later phase can't apply the same damage again even if
+			// its own result turns out to be unreadable.
 			foreach (KeyValuePair<Identifier, Dictionary<Identifier, int>> buildingData in m_buildingDamage)
 			{
 				Identifier ownerID = buildingData.Key;
@@ -656,13 +650,29 @@
 			// This runs after the destruction pass above, which applies every remaining event
 			// whatever its time. Setting MaxValue makes any later timed check treat every event as due.
 			m_actionPhaseAge = float.MaxValue;
-			m_shots.Clear();
-			m_timeStampedProjectileStates.Clear();
-			m_timeStampedPlanetStates.Clear();
-			m_projectileDestructionData.Clear();
-			m_subprojectileData.Clear();
-			m_projectileStatesAtEndOfActionPhase.Clear();
-			m_planetStatesAtEndOfActionPhase.Clear();
+			clearResultData();
+		}
+
+
+
+		/// <summary>
+		/// Drops everything that belongs to the result of a single action phase. Tracked projectiles and planets are not part of a result and are left as they are.
+		/// </summary>
+		private void clearResultData()
+		{
+			// New collections are created instead of clearing the old ones, because the old ones
+			// may have come straight from deserialisation and can't be relied on to exist.
+			m_shots = new List<WeaponShotInfo>();
+
+			m_timeStampedProjectileStates = new Dictionary<float, List<ObjectState>>();
+			m_projectileDestructionData = new Dictionary<float, List<ProjectileDestructionData>>();
+			m_subprojectileData = new Dictionary<Identifier, SubprojectileSplit>();
+			m_projectileStatesAtEndOfActionPhase = new List<ObjectState>();
+
+			m_timeStampedPlanetStates = new Dictionary<float, List<ObjectState>>();
+			m_planetStatesAtEndOfActionPhase = new List<ObjectState>();
+
+			m_buildingDamage = new Dictionary<Identifier, Dictionary<Identifier, int>>();
 		}
 
 
@@ -673,11 +683,10 @@
 		/// <param name="serializedActionPhaseResults">The JSON formatted and serialized action phase result data from an authorized source, such as an action phase server instance.</param>
 		public void SetResultToDisplay(string serializedActionPhaseResults)
 		{
-			// Only the timed state tables are cleared here. Other collections are replaced by
-			// deserialisation, but split data is added to, and adding a duplicate projectile ID
-			// throws ArgumentException, which the catch below does not handle.
-			m_timeStampedProjectileStates.Clear();
-			m_timeStampedPlanetStates.Clear();
+			// Start from an empty result, so that nothing from an earlier one can mix with the
+			// data read below. If the reading fails at any point, the catch clauses empty the
+			// result again, because a result that was read only in part must not be displayed.
+			clearResultData();
 
 			try
 			{
@@ -809,7 +818,14 @@
 							<List<ObjectState>>(dt3.GetStringValue("planet_sync"));
 			} catch (SerializationException e)
 			{
+				clearResultData();
 				m_logger.BufferWarning("Badly formatted action phase result data received.", e);
+			} catch
+			{
+				// Anything else, such as the ArgumentException from a duplicate ID or time, is
+				// still for the caller to see, but the part read so far must not stay behind.
+				clearResultData();
+				throw;
 			}
 		}
 	}
